Firewall rules are named after their port, and uninstall only deletes rules for the ports in the current configuration. If the hub, discovery or a device port is changed or removed after the rules were installed, the rule for the old port stays open. Reinstalling does not remove it either. Removing or reinstalling should also clear every rule this application created earlier, whatever port it was for, so no stale inbound rules are left. This cleanup should be best-effort: uninstall must still work as it does today when the extra step is not possible.

The service builds its rule set from `Rules()`. It yields one TCP rule for `LocalServer.Port`, one UDP rule for `DiscoveryPort` and one TCP rule per entry in `DevicePorts`. Each name carries the port number, for example "SolveRen Anons Cihaz TCP 9101". `UninstallRulesAsync` walks the same enumeration and calls `netsh advfirewall firewall delete rule name="..."` for each name. `InstallRulesAsync` calls that uninstall first so a reinstall does not create duplicates. All three operations look only at what the configuration says now.

That is the gap. Suppose the rules were installed while `DevicePorts` held 9100 and 9101, and 9101 was later dropped from the configuration. Today an uninstall deletes the SignalR rule, the discovery rule and "SolveRen Anons Cihaz TCP 9100". "SolveRen Anons Cihaz TCP 9101" survives, and nothing in the service will ever name it again. A reinstall behaves the same way: it deletes the three current names, adds them back, and the 9101 rule stays. The same happens when `Port` or `DiscoveryPort` changes, because the old name simply drops out of `Rules()`.

To find those leftovers the service has to look for rules by the shared name prefix instead of by exact name. `netsh advfirewall firewall delete rule name=` does not accept wildcards. Enumerating with `show rule name=all` and parsing the result is fragile, because netsh localises its field labels and this is clearly a Turkish-language deployment. The NetSecurity cmdlets do accept a wildcard on `-DisplayName`, and a netsh rule name is exactly the display name they match. So I run one PowerShell command through the same `ProcessRunner.RunAsync` the file already uses for netsh. It collects `Get-NetFirewallRule -DisplayName 'SolveRen Anons *'` into an array and pipes it to `Remove-NetFirewallRule` only when the array is non-empty. That way the "nothing found" case does not leave PowerShell with a failing last statement and a non-zero exit code, while a real removal failure under `-ErrorAction Stop` still exits non-zero.

I keep the existing per-name netsh loop and run the sweep after it rather than replacing it. The loop is what uninstall relies on today. If PowerShell or the NetSecurity module is missing, the current rules must still go away exactly as before. The sweep is therefore best-effort and lives in its own private method. A non-zero exit code is logged as a warning with the output, and an exception other than cancellation is caught and logged the same way. Neither changes the `FirewallOperationResult` that `UninstallRulesAsync` returns. Cancellation is not swallowed there. It propagates into the existing catch in `UninstallRulesAsync`, the same path a cancelled netsh call takes today.

The prefix has to be exactly the one the rule names use, or the sweep either misses rules or hits foreign ones. I pull "SolveRen Anons " into a private constant and build the three names in `Rules()` from it. The resulting strings are character for character the same as today, so rules already on machines keep matching by exact name and `GetStatusAsync` sees them as before. The wildcard pattern becomes the constant followed by "*". Because the constant ends with a space, the pattern is "SolveRen Anons *". It does not match some unrelated rule whose name merely starts with the same word.

The script string is built by concatenation rather than interpolation. It contains PowerShell braces that would otherwise need doubling, and `$r` needs no escaping in a plain C# string. It is wrapped in double quotes after `-Command`, and the display-name pattern inside it uses single quotes, so the two quoting levels do not collide. `-NoProfile -NonInteractive` keeps a user profile or a prompt from interfering with a background call.

`InstallRulesAsync` needs no code change, because it already starts with `UninstallRulesAsync`. With the sweep in place, a reinstall after a port change now also clears the old-port rules before adding the current ones. The comment there only speaks of same-named rules, so I extend it to mention the leftovers from ports no longer in the configuration. `BuildInstallScriptLines` stays as it is. It describes what to add, and it is probably shown to users for manual execution, so its output must not change.

An edge case is a rule created by hand that happens to start with "SolveRen Anons ". It would now be removed on uninstall. Given that the prefix carries the application's own name, I accept that as intended. Another is a machine where the cmdlet exists but the process lacks elevation. Removal fails, the warning is logged, and the result still reports success from the netsh loop. That loop also silently ignores its own exit codes today, so this matches the existing behaviour. `GetStatusAsync` still counts only the configured rules, so leftovers do not affect the reported status.

Going back to the example, the current uninstall leaves "SolveRen Anons Cihaz TCP 9101" in place. With the sweep, the netsh loop removes the three current rules first. PowerShell then finds the 9101 rule by pattern and removes it, and the logged result is unchanged. On a clean machine with no prefixed rules, the array is empty, nothing is piped and the exit code is 0, so no warning appears.

A test should pin down that the names produced by `Rules()` are unchanged for a given configuration. It should also check that `BuildInstallScriptLines` still yields the same lines. On Windows, an integration check should install with two device ports, remove one from the configuration, uninstall, and confirm that no rule whose display name matches the prefix remains.

@@ -9,16 +9,19 @@
     private readonly ILogger _logger = Log.ForContext<WindowsFirewallService>();
     private readonly AppConfiguration _config;
 
+    /// <summary>Bu uygulamanın oluşturduğu tüm kural adlarının ortak öneki.</summary>
+    private const string RulePrefix = "SolveRen Anons ";
+
     public WindowsFirewallService(AppConfiguration config) => _config = config;
 
     /// <summary>Kural adı, protokol ve port.</summary>
     private IEnumerable<(string Name, string Protocol, int Port)> Rules()
     {
         var local = _config.LocalServer;
-        yield return ($"SolveRen Anons SignalR TCP {local.Port}", "TCP", local.Port);
-        yield return ($"SolveRen Anons Kesif UDP {local.DiscoveryPort}", "UDP", local.DiscoveryPort);
+        yield return ($"{RulePrefix}SignalR TCP {local.Port}", "TCP", local.Port);
+        yield return ($"{RulePrefix}Kesif UDP {local.DiscoveryPort}", "UDP", local.DiscoveryPort);
         foreach (var port in local.DevicePorts)
-            yield return ($"SolveRen Anons Cihaz TCP {port}", "TCP", port);
+            yield return ($"{RulePrefix}Cihaz TCP {port}", "TCP", port);
     }
 
     public async Task<FirewallInstallStatus> GetStatusAsync(CancellationToken ct = default)
@@ -45,7 +48,8 @@
 
     public async Task<FirewallOperationResult> InstallRulesAsync(CancellationToken ct = default)
     {
-        // Aynı adlı eski kurallar önce silinir, böylece tekrar kurulum kopya kural bırakmaz.
+        // Aynı adlı eski kurallar ve artık yapılandırmada olmayan portlara ait kalıntılar önce silinir,
+        // böylece tekrar kurulum kopya ya da eski porta açık kural bırakmaz.
         await UninstallRulesAsync(ct);
         try
         {
@@ -74,6 +78,7 @@
         {
             foreach (var rule in Rules())
                 await ProcessRunner.RunAsync("netsh", $"advfirewall firewall delete rule name=\"{rule.Name}\"", ct);
+            await RemoveAllPrefixedRulesAsync(ct);
             _logger.Information("Güvenlik duvarı kuralları kaldırıldı");
             return new FirewallOperationResult(true, "Güvenlik duvarı kuralları kaldırıldı.");
         }
@@ -84,6 +89,26 @@
         }
     }
 
+    /// <summary>
+    /// Adı <see cref="RulePrefix"/> ile başlayan tüm kuralları siler; yapılandırmadan çıkarılmış
+    /// portlar için daha önce kurulmuş kalıntıları da kapsar. En iyi çabayla çalışır, hata sonucu değiştirmez.
+    /// </summary>
+    private async Task RemoveAllPrefixedRulesAsync(CancellationToken ct)
+    {
+        var script = "$r = @(Get-NetFirewallRule -DisplayName '" + RulePrefix + "*' -ErrorAction SilentlyContinue); "
+            + "if ($r.Count -gt 0) { $r | Remove-NetFirewallRule -ErrorAction Stop }";
+        try
+        {
+            var (code, output) = await ProcessRunner.RunAsync("powershell", $"-NoProfile -NonInteractive -Command \"{script}\"", ct);
+            if (code != 0)
+                _logger.Warning("Eski güvenlik duvarı kuralları temizlenemedi: {Output}", output);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            _logger.Warning(ex, "Eski güvenlik duvarı kuralları temizlenemedi");
+        }
+    }
+
     public IReadOnlyList<string> BuildInstallScriptLines() => Rules()
         .Select(r => $"netsh advfirewall firewall add rule name=\"{r.Name}\" dir=in action=allow protocol={r.Protocol} localport={r.Port}")
         .ToList();
